The mainboard page has a row labelled "Graphic Interface Version", but its value is always plain "PCI-Express", with no version. The rows below it give only the lane widths, so a card running at a reduced link speed looks the same as one running at full speed. Please show the version that matches the fastest link the graphics device supports, and add the current and maximum link speeds in GT/s after the width rows. If a speed cannot be read or is not recognised, leave its row out; without a recognised maximum, keep plain "PCI-Express". The existing width rows stay as they are.

The row named "Graphic Interface Version" is built with the literal "PCI-Express", so it never answers the question its own label asks. After it come "Transfer Rate" and "Max. Supported", which hold the negotiated and maximum lane counts as "x" plus a number. Nothing in that block says how fast each lane runs, and lane count alone is only half of what a user needs to judge a graphics link.

The missing data is already in hand. When findDisplay reaches the PCI Express capability it reads Link Capabilities at +0x0C into devCap and Link Status at +0x12 into devCtl. It then keeps only bits 4-9 of each, as max and talk. Bits 0-3 of the same two registers carry the link speed code: the maximum in Link Capabilities and the current one in Link Status. They are simply dropped, so the feature needs no new hardware access, only a wider result.

The variable names in that spot are misleading, since devCap and devCtl hold link registers while linkCap and linkCtl come from +0x2C and +0x32. I take the speeds from devCap and devCtl, the same variables the widths come from, and leave the names and the four reads alone. Speeds are therefore set under exactly the same condition as widths: all four reads have to succeed.

To carry the values out I add two out bytes, speed and maxSpeed, next to talk and max on both search methods. A small struct would also work, but the out parameters follow the present shape and keep the recursion through bridges a one-line matter. Since the outer method no longer returns widths alone, I rename getGraphicLinkWidth to getGraphicLink; it is private, so no other class can depend on the name. Both methods zero all four values on entry, which keeps a failed search on one bus from leaking anything into the next.

A new getLinkRate turns the code into text: 1 to 5 become 2.5, 5.0, 8.0, 16.0 and 32.0 GT/s, and anything else, 0 included, becomes an empty string. Returning an empty string for an unknown value lets the caller decide by one comparison whether a row belongs on the page. I prefer a missing row to a guessed rate, in the same way that a width of 0 already leaves its row out.

For the version I use the maximum speed code, not the current one. A link can negotiate down, in a slower slot or to save power, and the interface version should not appear to change with that. For the five known codes the version is the code followed by ".0", so no second table is needed; the rate lookup doubles as the check that the code is known. This names the generation by speed, which is how people read such a row. It does not claim which revision of the specification the device was certified against, and a 2.5 GT/s device built to a later revision still reads as 1.0.

Take a Link Capabilities value of 0x0D04 and a Link Status of 0x1081. Today the widths come out as (0x0D04 >> 4) & 0x3f = 16 and (0x1081 >> 4) & 0x3f = 8, so the page shows "PCI-Express", "x8" and "x16". With the speeds kept, 0x0D04 & 0xf is 4 and 0x1081 & 0xf is 1. The page then shows "PCI-Express 4.0", the same "x8" and "x16", a "Link Speed" of "2.5 GT/s" and a "Max. Link Speed" of "16.0 GT/s". The card is visibly running below its ability in both respects.

The other case is a display device with no PCI Express capability, or one whose reads fail. The search still ends there with true and everything at 0. The present code shows a single "PCI-Express" row, and it must go on doing so: getLinkRate(0) is empty, so no version is appended and neither speed row is added. A device with a readable width but an unlisted speed code keeps its width rows and plain interface text as well.

I leave the "Transfer Rate" label untouched even though it holds a lane count. Changing it would alter a text that users already know, and the task wants the width rows as they are. The new labels say "Link Speed" so that they do not collide with it. One limit is worth knowing: graphics devices often lower the link speed when idle, and these rows are probably filled once when the page is built, so the current speed is a snapshot. The maximum next to it keeps that readable.

A test should pin down the mapping for codes 0 to 6, with 0 and 6 giving an empty string, and the two register values above giving the five rows in that order. It should also cover the all-zero result, which must yield only the plain interface row, and a device found behind a bridge, since the recursive call has to pass the speeds through too.

@@ -135,14 +135,22 @@
             MainboardItems.Add(new InfoItemVM("BIOS Version", _smbios.BIOS.Version));
             MainboardItems.Add(new InfoItemVM("Date", _smbios.BIOS.Date));
 
-            byte talk, max;
-            // Rows with a width of 0 are left out, so a display found without a readable width
-            // shows only the interface row.
-            if (getGraphicLinkWidth(out talk, out max))
-            {
-                MainboardItems.Add(new InfoItemVM("Graphic Interface Version", "PCI-Express"));
+            byte talk, max, speed, maxSpeed;
+            // Rows with a width of 0 or an unknown speed are left out, so a display found without
+            // readable link registers shows only the interface row, without a version.
+            if (getGraphicLink(out talk, out max, out speed, out maxSpeed))
+            {
+                string rate = getLinkRate(speed);
+                string maxRate = getLinkRate(maxSpeed);
+
+                // The version follows the maximum speed, because the current one can be lower.
+                string version = (maxRate != "") ? " " + maxSpeed.ToString() + ".0" : "";
+
+                MainboardItems.Add(new InfoItemVM("Graphic Interface Version", "PCI-Express" + version));
                 if (talk != 0) MainboardItems.Add(new InfoItemVM("Transfer Rate", "x" + talk.ToString()));
                 if (max != 0) MainboardItems.Add(new InfoItemVM("Max. Supported", "x" + max.ToString()));
+                if (rate != "") MainboardItems.Add(new InfoItemVM("Link Speed", rate));
+                if (maxRate != "") MainboardItems.Add(new InfoItemVM("Max. Link Speed", maxRate));
             }
 
             RaisePropertyChanged("MainboardItems");
@@ -220,26 +228,43 @@
         /// the loop. The first bus on which findDisplay succeeds decides the result; buses behind
         /// bridges can be visited both here and recursively.
         /// </summary>
-        private bool getGraphicLinkWidth(out byte talk, out byte max)
-        {
-            talk = max = 0;
+        private bool getGraphicLink(out byte talk, out byte max, out byte speed, out byte maxSpeed)
+        {
+            talk = max = speed = maxSpeed = 0;
 
             for (int bus = 0; bus <= 255; bus++)
             {
-                if (findDisplay((byte)bus, out talk, out max)) return true;
+                if (findDisplay((byte)bus, out talk, out max, out speed, out maxSpeed)) return true;
             }
 
             return false;
         }
 
         /// <summary>
+        /// Gives the transfer rate per lane for a PCI Express link speed code. Any code not listed,
+        /// including 0 for a speed that was not read, gives an empty string.
+        /// </summary>
+        private string getLinkRate(byte speed)
+        {
+            switch (speed)
+            {
+                case 1: return "2.5 GT/s";
+                case 2: return "5.0 GT/s";
+                case 3: return "8.0 GT/s";
+                case 4: return "16.0 GT/s";
+                case 5: return "32.0 GT/s";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Scans all 32 devices and 8 functions of one bus. It returns true at the first
-        /// display-class function, even when no width could be read, and otherwise follows
+        /// display-class function, even when no width or speed could be read, and otherwise follows
         /// PCI-to-PCI bridges to their secondary buses.
         /// </summary>
-        private bool findDisplay(byte bus, out byte talk, out byte max)
-        {
-            talk = max = 0;
+        private bool findDisplay(byte bus, out byte talk, out byte max, out byte speed, out byte maxSpeed)
+        {
+            talk = max = speed = maxSpeed = 0;
 
             for (byte device = 0; device < 32; device++)
             {
@@ -290,8 +315,9 @@
 
                                     // The offsets are relative to the PCI Express capability:
                                     // +0x0C is Link Capabilities and +0x12 is Link Status, each
-                                    // with a link width in bits 4-9. The widths are set only when
-                                    // all four reads succeed.
+                                    // with a link speed code in bits 0-3 and a link width in bits
+                                    // 4-9. Widths and speeds are set only when all four reads
+                                    // succeed.
                                     if (Ring0.ReadPciConfigDword(address, capPrtOffset + 0x0Cu, out devCap) &&
                                         Ring0.ReadPciConfigDword(address, capPrtOffset + 0x2Cu, out linkCap) &&
 
@@ -303,12 +329,17 @@
                                         talk = (byte)((devCtl >> 4) & 0x3f);
                                         max = (byte)((devCap >> 4) & 0x3f);
 
+                                        // The same Link Status of 0x1081 gives speed code 1, shown
+                                        // as "2.5 GT/s".
+                                        speed = (byte)(devCtl & 0xf);
+                                        maxSpeed = (byte)(devCap & 0xf);
+
                                         return true;
                                     }
                                 }
                             }
 
-                            // Any display device ends the search, leaving both widths at 0 when no
+                            // Any display device ends the search, leaving widths and speeds at 0 when no
                             // PCI Express capability was found or its reads failed.
                             return true;
                         }
@@ -320,7 +351,7 @@
                             // searched when it lies beyond this bus (0 is a bridge not set up).
                             if (Ring0.ReadPciConfigByte(address, 0x19, out secondaryBusNumber))
                             {
-                                if (secondaryBusNumber > bus && findDisplay(secondaryBusNumber, out talk, out max)) return true;
+                                if (secondaryBusNumber > bus && findDisplay(secondaryBusNumber, out talk, out max, out speed, out maxSpeed)) return true;
                             }
                         }
                     }
